Every deposit carries room for coal seams and copper veins, whatever its shape. A copper vein is scattered over six parallel arrays, and the distance at which its surface bloom stops is written out separately wherever it matters, with only a comment to keep the copies in step. That makes either shape hard to adjust without missing a spot. Seam and vein data and their geometry should each live in one place, held only by deposits that have them, with the bloom limit stated once. Generated worlds must stay block for block identical, and callers should notice nothing.

The fields at the top of Deposit mix the state of three different shapes. The _thickness array and the six vein arrays have initialisers, so they are allocated by every constructor, before any shape is looked at. The generator builds deposits through two constructors, and both pay for them: one int array of 5 and six double arrays of 8, which is 48 doubles that only a copper district ever fills. An iron bed needs three numbers and gets all of that as well.

The memory is a minor matter. The larger trouble is that a vein does not exist as a thing. Its centre, direction, half length and width sit at the same index in six arrays, filled in the constructor's default case and read back in VeinDistance. Adding one property to a vein means another array, another line in the loop and another read elsewhere, with nothing but the index tying them together.

The bloom limit is the second awkward spot. Replace gives up when distance is above width * 0.5 + 2, Range repeats the same comparison with its own literal, and Footprint adds 2.0 to Radius under a comment saying it matches the halo in Replace. If someone widens the bloom in Replace and forgets Range, the band comes back empty for columns that should have bloom. If they forget Footprint, a column near the district's edge may be turned away first. Nothing fails loudly in either case.

Seams have a milder form of the same problem. The constructor draws the count, first depth, gap, rim and thicknesses; Replace walks the seams; Range works out the top of the first and the bottom of the last. Range is only right because the gap is at least 5 while a thickness is at most 2, a fact about how the constructor draws those values. I want that reasoning to sit beside the draws it relies on.

So I give each of the two shapes a small private class nested in Deposit. CoalSeams draws its own values, answers whether a height lies in a seam, and reports the band it spans. CopperVeins draws its veins and answers whether a column is reached at all and whether it is on a vein proper. A private struct Vein holds one segment and measures the distance to its edge. Deposit keeps one reference to each, set only in the matching case of the constructor.

I consider a full hierarchy, with an abstract field and a subclass per shape, and decide against it. The iron bed is a single tilted plane with three numbers and no arrays, and its gossan rule leans on helpers that Deposit already has. Moving it would add indirection and solve neither problem. I also leave the choice of blocks in Replace, where the exposure and loose-ground conditions for the shapes can be compared side by side.

The hard constraint is that the same bits rebuild the same deposit. Every draw therefore keeps its index: 4 to 7 and 10 upward for seams, 3, 4 and the ranges from 20 to 60 for veins. The formulas keep their order of operations too. For the seams I store the top of the first seam at the centre as one integer, top minus first depth. That subtraction is integer arithmetic today, so folding it in early cannot alter the floored result.

For the veins there is a tempting simplification that I avoid. The method finds the smallest edge distance, adds half the width back, and the callers then compare against half the width plus 2. Comparing the edge distance with 2 directly looks equivalent, but adding and subtracting halves can round differently for a column sitting right on the limit. One flipped column is a changed world, so Reaches keeps the axis distance and the same two comparisons, and a comment says why.

Take a basin with top 80 whose draws 4 to 7 are all 0.5. That gives 4 seams, a first depth of 18, a gap of 8 and a rim of 18 + 18 + 5 = 41. At the centre, with rho2 at 0, the seam tops are 62, 54, 46 and 38. If the last seam is 2 thick, the band is 37 to 62. Under the new code the stored first top is 62 and the same four tops and the same band follow. The difference is that the thickness array has 4 entries where today it has 5 with one unused.

Take a column whose nearest vein is 2 wide and whose centre lies 2.5 from that vein's axis. Today 2.5 is not above 1 + 2, so Replace goes on, and it is above 1.35, so only the surface block can become MalachiteBloom. Under the new code Reaches returns true with onVein false, which leads to the same outcome. With a vein 1 wide and a distance of 2.6, the limit is 2.5, so both versions return the generated block and Range leaves its band empty.

Array sizes deserve a look. The fixed limits of 5 and 8 are only correct because the draws stay below 1; the count formulas then top out at exactly those numbers. Sizing each array from its drawn count removes the need for the two limits, so MaxSeams and MaxVeins go and the comments that cite them are reworded. No count changes, because the formulas are the same.

A deposit of another shape holds null in the two references. That is safe as long as the switches in the constructor, Replace and Range agree, and they do: CoalBasin is named in each, and the copper code is the default case in each. Any shape that reaches the default in Replace has been through the default in the constructor and so has its veins.

In Footprint the literal 2.0 becomes the shared reach, still added before BloomHalo, so the district's outer circle remains Radius plus 4. BloomHalo itself stays as it is, since it is the extra margin on top of the bloom and not the bloom. The generator's own margin of Radius + 8 around a deposit is untouched and still leaves room beyond that circle.

What a test should pin down is sameness. For a fixed set of bits, a basin and a district should give the same result from Replace at every height of a grid of columns before and after, and Range should contain every height at which Replace changes a block. Columns near 2 blocks past a vein's edge and near the 0.35 slack are the ones worth choosing on purpose. GenerationFingerprints probably covers part of this already, but I still have to check whether its chunks include a copper district.

@@ -16,23 +16,17 @@
         /// </summary>
         private const double BloomHalo = 2.0;
 
-        private const int MaxSeams = 5;
-        private const int MaxVeins = 8;
-
         private readonly double _cos, _sin;
-        private readonly int _seams;
-        private readonly int[] _thickness = new int[MaxSeams];
-        private readonly int _firstDepth, _gap, _rim;
+
+        // Set for a coal basin only.
+        private readonly CoalSeams _seams;
+
+        // Set for an iron bed only.
         private readonly int _bedDepth, _bedThickness;
         private readonly double _dip;
-        private readonly double[] _veinX = new double[MaxVeins];
-        private readonly double[] _veinZ = new double[MaxVeins];
-        private readonly double[] _veinDx = new double[MaxVeins];
-        private readonly double[] _veinDz = new double[MaxVeins];
-        private readonly double[] _veinHalf = new double[MaxVeins];
-        private readonly double[] _veinWidth = new double[MaxVeins];
-        private readonly int _veins;
-        private readonly int _oxidisedDepth;
+
+        // Set for a copper district only.
+        private readonly CopperVeins _veins;
         private readonly ulong _bits;
 
         internal Deposit(OreDeposit kind, int x, int z, int top, ulong bits)
@@ -50,16 +44,7 @@
             {
                 case DepositShape.CoalBasin:
                     MinorRadius = (int)(Radius * (0.6 + Unit(bits, 3) * 0.4));
-                    // This gives 3 to 5 seams, within MaxSeams. Seam thicknesses use draw indices
-                    // 10 to 14, clear of the indices 20 and up used for veins.
-                    _seams = 3 + (int)(Unit(bits, 4) * 3);
-                    _firstDepth = 14 + (int)(Unit(bits, 5) * 9);
-                    _gap = 5 + (int)(Unit(bits, 6) * 6);
-                    // The rim lies 18 to 28 blocks more than the first seam's depth. At the
-                    // footprint edge (rho2 = 1) the top seam rises above Top, so seams cross the
-                    // rock top before the rim.
-                    _rim = _firstDepth + 18 + (int)(Unit(bits, 7) * 11);
-                    for (int i = 0; i < _seams; i++) _thickness[i] = 1 + (int)(Unit(bits, 10 + i) * 2);
+                    _seams = new CoalSeams(top, bits);
                     break;
                 case DepositShape.IronBed:
                     MinorRadius = (int)(Radius * (0.5 + Unit(bits, 3) * 0.4));
@@ -71,28 +56,7 @@
                     break;
                 default:
                     MinorRadius = Radius;
-                    // This gives 4 to 8 veins, within MaxVeins. Each index range (20, 30, 40, 50,
-                    // 60) is ten apart, so the ranges never overlap.
-                    _veins = 4 + (int)(Unit(bits, 3) * 5);
-                    // Malachite veins reach 40 to 60 blocks below the rock top.
-                    _oxidisedDepth = 40 + (int)(Unit(bits, 4) * 21);
-                    for (int i = 0; i < _veins; i++)
-                    {
-                        // Centres scattered over the footprint in the bed's own frame, so a
-                        // vein belongs to the bed and turns with it.
-                        double along = (Unit(bits, 20 + i) - 0.5) * Radius;
-                        double across = (Unit(bits, 30 + i) - 0.5) * Radius * 0.8;
-                        _veinX[i] = x + along * _cos - across * _sin;
-                        _veinZ[i] = z + along * _sin + across * _cos;
-
-                        // Every vein keeps its own strike, but stays within 25 degrees of
-                        // the district's.
-                        double heading = angle + (Unit(bits, 40 + i) - 0.5) * 0.87;
-                        _veinDx[i] = Math.Cos(heading); _veinDz[i] = Math.Sin(heading);
-                        // Half lengths of 20 to 60, never longer than the district's radius.
-                        _veinHalf[i] = Math.Min(20.0 + Unit(bits, 50 + i) * 40.0, Radius);
-                        _veinWidth[i] = 1 + (int)(Unit(bits, 60 + i) * 2);
-                    }
+                    _veins = new CopperVeins(x, z, Radius, angle, bits);
                     break;
             }
         }
@@ -298,13 +262,7 @@
                 case DepositShape.CoalBasin:
                     // On an exposed slope a seam also runs through loose ground.
                     if (!solid && !(exposed && column.Slope >= 1 && IsLoose(generated))) return generated;
-                    for (int seam = 0; seam < _seams; seam++)
-                    {
-                        int top = SeamTop(seam, rho2);
-                        // A seam fills the blocks from top down to top - thickness + 1.
-                        if (y <= top && y > top - _thickness[seam]) return BlockId.CoalSeam;
-                    }
-                    return generated;
+                    return _seams.Contains(y, rho2) ? BlockId.CoalSeam : generated;
 
                 case DepositShape.IronBed:
                     int bedTop = BedTop(along), bed = bedTop - _bedThickness + 1;
@@ -319,14 +277,11 @@
                     return BlockId.HematiteVein;
 
                 default:
-                    double distance = VeinDistance(x, z, out double width);
-                    // distance is measured from the axis of the vein with the nearest edge. Within
-                    // two blocks past that edge only the surface bloom applies.
-                    if (distance > width * 0.5 + 2) return generated;
+                    // A column that is reached but not on a vein gets the surface bloom only.
+                    if (!_veins.Reaches(x, z, out bool onVein)) return generated;
                     if (y == column.Surface && exposed && (solid || IsLoose(generated) || generated == BlockId.Snow))
                         return BlockId.MalachiteBloom;
-                    // The 0.35 slack fills cells whose centre falls just outside the half width.
-                    if (distance <= width * 0.5 + 0.35 && solid && y >= column.StoneTop - _oxidisedDepth)
+                    if (onVein && solid && y >= column.StoneTop - _veins.OxidisedDepth)
                         return BlockId.MalachiteVein;
                     return generated;
             }
@@ -366,10 +321,7 @@
             switch (Kind.Shape)
             {
                 case DepositShape.CoalBasin:
-                    high = SeamTop(0, rho2);
-                    // _gap (at least 5) exceeds any seam thickness (at most 2), so seam 0 is the
-                    // highest and the last seam the lowest.
-                    low = SeamTop(_seams - 1, rho2) - _thickness[_seams - 1] + 1;
+                    _seams.Band(rho2, out low, out high);
                     break;
                 case DepositShape.IronBed:
                     high = BedTop(along);
@@ -381,9 +333,8 @@
                     }
                     break;
                 default:
-                    double width;
-                    if (VeinDistance(x, z, out width) > width * 0.5 + 2) return;
-                    low = column.StoneTop - _oxidisedDepth;
+                    if (!_veins.Reaches(x, z, out _)) return;
+                    low = column.StoneTop - _veins.OxidisedDepth;
                     high = column.Surface;
                     break;
             }
@@ -425,18 +376,15 @@
             // ellipse, with room for the bloom around its veins.
             if (Kind.Shape == DepositShape.CopperDistrict)
             {
-                // The extra 2 matches the two-block halo in Replace, on top of BloomHalo.
-                rho2 = (dx * dx + dz * dz) / ((Radius + 2.0 + BloomHalo) * (Radius + 2.0 + BloomHalo));
+                // The bloom's own reach comes on top of BloomHalo.
+                double edge = Radius + CopperVeins.BloomReach + BloomHalo;
+                rho2 = (dx * dx + dz * dz) / (edge * edge);
                 return rho2 <= 1.0;
             }
             rho2 = u * u / ((double)Radius * Radius) + v * v / ((double)MinorRadius * MinorRadius);
             return rho2 <= 1.0;
         }
 
-        /// <summary>
-        /// Seams lie deepest at the centre of the basin and rise toward its rim.
-        /// </summary>
-        private int SeamTop(int seam, double rho2) => (int)Math.Floor(Top - _firstDepth - seam * _gap + _rim * rho2);
         /// <summary>
         /// The bed deepens toward negative u. For example, with dip 0.2, u = -100 puts it 20 blocks
         /// deeper.
@@ -454,40 +402,152 @@
         private int GossanDepth(int x, int z)
             => 1 + (int)(DeterministicRandom.Mix(_bits ^ (uint)x * 14029467366897019727UL ^ (uint)z * 1609587929392839161UL) % 3UL);
 
-        private double VeinDistance(int x, int z, out double width)
-        {
-            double best = double.MaxValue;
-            width = 1;
-            // Measured from the column's centre.
-            double cx = x + 0.5, cz = z + 0.5;
-            for (int i = 0; i < _veins; i++)
-            {
-                double dx = cx - _veinX[i], dz = cz - _veinZ[i];
+        private static bool IsLoose(BlockId block) => block == BlockId.Dirt || block == BlockId.Gravel || block == BlockId.Sand;
+
+        /// <summary>
+        /// Each index is an independent draw from the same bits. Reusing an index for two
+        /// quantities would couple them.
+        /// </summary>
+        private static double Unit(ulong bits, int index)
+            => DeterministicRandom.ToUnitDouble(DeterministicRandom.Mix(bits + (ulong)index * 11400714819323198485UL));
+
+        /// <summary>
+        /// The seams of one coal basin, highest first. They lie deepest at the centre of the basin
+        /// and rise toward its rim.
+        /// </summary>
+        private sealed class CoalSeams
+        {
+            private readonly int _firstTop, _gap, _rim;
+            private readonly int[] _thickness;
+
+            internal CoalSeams(int top, ulong bits)
+            {
+                // This gives 3 to 5 seams. Seam thicknesses use draw indices 10 to 14, clear of
+                // the indices 20 and up used for veins.
+                _thickness = new int[3 + (int)(Unit(bits, 4) * 3)];
+                int firstDepth = 14 + (int)(Unit(bits, 5) * 9);
+                _firstTop = top - firstDepth;
+                _gap = 5 + (int)(Unit(bits, 6) * 6);
+                // The rim lies 18 to 28 blocks more than the first seam's depth. At the
+                // footprint edge (rho2 = 1) the top seam rises above the rock top, so seams cross
+                // it before the rim.
+                _rim = firstDepth + 18 + (int)(Unit(bits, 7) * 11);
+                for (int i = 0; i < _thickness.Length; i++) _thickness[i] = 1 + (int)(Unit(bits, 10 + i) * 2);
+            }
+
+            /// <summary>Whether a height lies in one of the seams.</summary>
+            internal bool Contains(int y, double rho2)
+            {
+                for (int seam = 0; seam < _thickness.Length; seam++)
+                {
+                    int top = SeamTop(seam, rho2);
+                    // A seam fills the blocks from top down to top - thickness + 1.
+                    if (y <= top && y > top - _thickness[seam]) return true;
+                }
+                return false;
+            }
+
+            /// <summary>The heights from the bottom of the last seam to the top of the first.</summary>
+            internal void Band(double rho2, out int low, out int high)
+            {
+                // _gap (at least 5) exceeds any seam thickness (at most 2), so seam 0 is the
+                // highest and the last seam the lowest.
+                int last = _thickness.Length - 1;
+                high = SeamTop(0, rho2);
+                low = SeamTop(last, rho2) - _thickness[last] + 1;
+            }
+
+            private int SeamTop(int seam, double rho2) => (int)Math.Floor(_firstTop - seam * _gap + _rim * rho2);
+        }
+
+        /// <summary>The veins of one copper district and the bloom around them.</summary>
+        private sealed class CopperVeins
+        {
+            /// <summary>How far past a vein's edge the surface bloom shows, in blocks.</summary>
+            internal const double BloomReach = 2.0;
+
+            private readonly Vein[] _veins;
+
+            internal CopperVeins(int x, int z, int radius, double angle, ulong bits)
+            {
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                // This gives 4 to 8 veins. Each index range (20, 30, 40, 50, 60) is ten apart, so
+                // the ranges never overlap.
+                _veins = new Vein[4 + (int)(Unit(bits, 3) * 5)];
+                OxidisedDepth = 40 + (int)(Unit(bits, 4) * 21);
+                for (int i = 0; i < _veins.Length; i++)
+                {
+                    // Centres scattered over the footprint in the district's own frame, so a
+                    // vein belongs to the district and turns with it.
+                    double along = (Unit(bits, 20 + i) - 0.5) * radius;
+                    double across = (Unit(bits, 30 + i) - 0.5) * radius * 0.8;
+                    // Every vein keeps its own strike, but stays within 25 degrees of
+                    // the district's.
+                    double heading = angle + (Unit(bits, 40 + i) - 0.5) * 0.87;
+                    // Half lengths of 20 to 60, never longer than the district's radius.
+                    double half = Math.Min(20.0 + Unit(bits, 50 + i) * 40.0, radius);
+                    int width = 1 + (int)(Unit(bits, 60 + i) * 2);
+                    _veins[i] = new Vein(
+                        x + along * cos - across * sin, z + along * sin + across * cos, heading, half, width);
+                }
+            }
+
+            /// <summary>How far below the rock top malachite veins reach: 40 to 60 blocks.</summary>
+            internal int OxidisedDepth { get; }
+
+            /// <summary>Whether a column lies on a vein or within the bloom around one.</summary>
+            internal bool Reaches(int x, int z, out bool onVein)
+            {
+                double best = double.MaxValue, width = 1;
+                // Measured from the column's centre.
+                double cx = x + 0.5, cz = z + 0.5;
+                foreach (Vein vein in _veins)
+                {
+                    // This keeps the vein whose edge is nearest, so a wide vein can win over a
+                    // closer thin one.
+                    double d = vein.EdgeDistance(cx, cz);
+                    if (d < best)
+                    {
+                        best = d;
+                        width = vein.Width;
+                    }
+                }
+
+                // Compared from the vein's axis. Comparing the edge distance itself could round
+                // differently at the limit and change existing worlds.
+                double distance = best + width * 0.5;
+                // The 0.35 slack fills cells whose centre falls just outside the half width.
+                onVein = distance <= width * 0.5 + 0.35;
+                return distance <= width * 0.5 + BloomReach;
+            }
+        }
+
+        /// <summary>One copper vein: a straight segment with a width, seen from above.</summary>
+        private readonly struct Vein
+        {
+            private readonly double _x, _z, _dx, _dz, _half;
+
+            internal Vein(double x, double z, double heading, double half, int width)
+            {
+                _x = x; _z = z;
+                _dx = Math.Cos(heading); _dz = Math.Sin(heading);
+                _half = half;
+                Width = width;
+            }
+
+            internal double Width { get; }
+
+            /// <summary>Distance from a point to the vein's edge, negative inside the vein.</summary>
+            internal double EdgeDistance(double x, double z)
+            {
+                double dx = x - _x, dz = z - _z;
 
                 // Distance along the vein is clamped to its half length, so each
                 // vein is a segment.
-                double along = Math.Max(-_veinHalf[i], Math.Min(_veinHalf[i], dx * _veinDx[i] + dz * _veinDz[i]));
-                double perpX = dx - along * _veinDx[i], perpZ = dz - along * _veinDz[i];
-                // This keeps the vein whose edge is nearest, so a wide vein can win over a closer
-                // thin one. The return adds its half width back, giving the distance from that
-                // vein's axis.
-                double d = Math.Sqrt(perpX * perpX + perpZ * perpZ) - _veinWidth[i] * 0.5;
-                if (d < best)
-                {
-                    best = d;
-                    width = _veinWidth[i];
-                }
-            }
-            return best + width * 0.5;
-        }
-
-        private static bool IsLoose(BlockId block) => block == BlockId.Dirt || block == BlockId.Gravel || block == BlockId.Sand;
-
-        /// <summary>
-        /// Each index is an independent draw from the same bits. Reusing an index for two
-        /// quantities would couple them.
-        /// </summary>
-        private static double Unit(ulong bits, int index)
-            => DeterministicRandom.ToUnitDouble(DeterministicRandom.Mix(bits + (ulong)index * 11400714819323198485UL));
+                double along = Math.Max(-_half, Math.Min(_half, dx * _dx + dz * _dz));
+                double perpX = dx - along * _dx, perpZ = dz - along * _dz;
+                return Math.Sqrt(perpX * perpX + perpZ * perpZ) - Width * 0.5;
+            }
+        }
     }
 }
